Saving the transponder list only works as a full replacement: any stored transponder missing from the submitted list is deleted. Someone holding a partial list, such as a handful of newly bought transponders, cannot apply it without losing the rest. Even a transponder present in both places is deleted and recreated if the list gives only its number, losing its identity and availability.

We need a way to apply a partial list on top of what is stored: nothing deleted, known numbers updated in place, unknown ones added, all in one save. The existing full replacement must keep behaving exactly as it does now.

SaveAllAsync loads every stored row, then removes each one whose Id does not occur in the submitted list. That is right for an editing screen that holds the whole table and submits it back. It is wrong for a list that covers only part of the table, because absence from the list is read as a request to delete. The comment above the pass says as much: an empty list clears the table.

The second half of the problem is how an entry with Id 0 is treated. It always becomes a new Transpondeur, with no check for a row that already carries that number. A list built from outside the application probably has only numbers and quick numbers, so its entries would all have Id 0. Simply skipping the removal pass would therefore not be enough: every known transponder in the list would end up in the table twice.

Take a table with row 4, number "A12", quick number 7 and Disponible false, and row 5, number "B30", quick number 8. I submit one entry with Id 0, number " A12 " and quick number 9. Today neither 4 nor 5 occurs among the submitted Ids, so both rows are removed, and a fresh "A12" with quick number 9 is added. It gets a new Id, and its Disponible is whatever a new entity starts with, since the insert does not set it. "B30" is gone.

With the same entry passed to MergeAllAsync, the removal pass is skipped and the trimmed number "A12" is looked up among the loaded rows. Row 4 is found, its quick number becomes 9, and its Id and its Disponible of false are untouched. Row 5 stays as it is. An additional entry with Id 0 and number "C77" finds nothing and is added as a new row.

I want a separate public method rather than a boolean on SaveAllAsync. A second overload taking a flag beside the one taking a CancellationToken invites confusion when someone passes a bare default, and a true or false at the call site says little about whether rows will be deleted. Both public methods delegate to one private method, AppliquerListeAsync, so the loading, the blank-number rule, the update by Id and the single SaveChangesAsync are written once. Copying the whole body into a second method would be simpler at first, but the two would drift apart.

Order matters once numbers are looked up. Suppose row 3 is "A" and the list holds an Id 0 entry for "A" followed by an entry with Id 3 renaming that row to "B". In list order, the first entry would match row 3 and the second would rename it, so no "A" would remain. Handling entries with an Id first avoids this: row 3 becomes "B", the lookup for "A" finds nothing, and a new row is added. Sorting on t.Id == 0 puts false before true and is stable, so new entries keep their relative order. For a full replacement this changes nothing in the outcome, since updates by Id and plain inserts do not depend on each other there.

A number repeated within the list needs care too. The first unknown "C77" creates a row, and the second must find it, so I add each new row to the loaded list as well as to the context. The later entry then sets the quick number on that same pending row. In a full replacement the lookup is not made at all, so two Id 0 entries with the same number still lead to two inserts, as they do now. Having new rows in the loaded list does not disturb the lookup by Id, because all entries with an Id have been handled before any is appended.

The comparison is exact after trimming the incoming number. The writes in this method store trimmed numbers, so there is no need to trim the stored side, and ignoring case would merge numbers that may be meant as distinct. If the table already holds two rows with the same number, only the first one loaded is updated; a merge is not the place to tidy up old duplicates. Blank numbers are still skipped, and an Id that matches no row still makes First throw before anything is saved, in both modes.

The application registers this class behind ITranspondeurRepository, so code that depends on the interface will not reach the merge until the interface declares it as well. That is a follow-up for whoever wires it to a screen, and it touches other implementers if there are any. Code that constructs EfTranspondeurRepository directly can call it straight away. Existing calls to SaveAllAsync keep their signature and still get a Task, with failures surfacing when it is awaited.

Tests should pin down the merge on the example above: row 4 keeps its Id and its false Disponible, takes quick number 9, and row 5 survives. An empty list must leave the table untouched, a repeated unknown number must give one row with the last quick number, and the rename of row 3 must leave both "A" and "B". One more test should confirm that SaveAllAsync still clears the table for an empty list, because that is the behaviour most easily broken by sharing the code.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the transponder list through Entity Framework Core, each call on its own
  * context from the factory. Single saves insert or update one row, while SaveAllAsync makes the
- * whole table match a submitted list in one SaveChangesAsync.
+ * whole table match a submitted list in one SaveChangesAsync. MergeAllAsync applies a partial
+ * list the same way but removes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using DrareTo.Application.Transpondeurs;
@@ -60,38 +61,73 @@
         await db.Transpondeurs.Where(t => t.Id == id).ExecuteDeleteAsync(ct);
     }
 
-    public async Task SaveAllAsync(IReadOnlyList<Transpondeur> transpondeurs, CancellationToken ct = default)
+    public Task SaveAllAsync(IReadOnlyList<Transpondeur> transpondeurs, CancellationToken ct = default)
+        => AppliquerListeAsync(transpondeurs, conserverAbsents: false, ct);
+
+    /// <summary>
+    /// Applies a partial list on top of the table. Rows missing from the list are kept, and an
+    /// entry with Id 0 updates the row that already carries its trimmed number, if there is one,
+    /// so that row keeps its Id and its Disponible.
+    /// </summary>
+    public Task MergeAllAsync(IReadOnlyList<Transpondeur> transpondeurs, CancellationToken ct = default)
+        => AppliquerListeAsync(transpondeurs, conserverAbsents: true, ct);
+
+    private async Task AppliquerListeAsync(
+        IReadOnlyList<Transpondeur> transpondeurs, bool conserverAbsents, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         var existants = await db.Transpondeurs.ToListAsync(ct);
 
         // Every stored row whose Id is missing from the list is removed, so an empty list clears
-        // the table.
-        foreach (var ex in existants)
-            if (transpondeurs.All(t => t.Id != ex.Id))
-                db.Transpondeurs.Remove(ex);
+        // the table. A merge skips this pass, so an empty list then changes nothing.
+        if (!conserverAbsents)
+        {
+            foreach (var ex in existants)
+                if (transpondeurs.All(t => t.Id != ex.Id))
+                    db.Transpondeurs.Remove(ex);
+        }
 
-        foreach (var inc in transpondeurs)
+        // Entries with an Id go first, so that a merge looks numbers up after the renames made by
+        // the same list. New entries keep their order among themselves.
+        foreach (var inc in transpondeurs.OrderBy(t => t.Id == 0))
         {
             // Entries with a blank number are neither added nor updated. One with a nonzero Id
             // still counts as present in the removal pass above, so its row is kept unchanged.
             if (string.IsNullOrWhiteSpace(inc.Numero)) continue;
+            var numero = inc.Numero.Trim();
             if (inc.Id == 0)
-                db.Transpondeurs.Add(new Transpondeur
+            {
+                var connu = conserverAbsents ? TrouverParNumero(existants, numero) : null;
+                if (connu is not null)
                 {
-                    Numero = inc.Numero.Trim(),
+                    connu.NumeroRapide = inc.NumeroRapide;
+                    continue;
+                }
+
+                var nouveau = new Transpondeur
+                {
+                    Numero = numero,
                     NumeroRapide = inc.NumeroRapide
-                });
+                };
+                db.Transpondeurs.Add(nouveau);
+                // A merge finds this row again if the list repeats the number.
+                existants.Add(nouveau);
+            }
             else
             {
                 // Every nonzero incoming Id must exist among the loaded rows, otherwise First
                 // throws and nothing is saved.
                 var t = existants.First(x => x.Id == inc.Id);
-                t.Numero = inc.Numero.Trim();
+                t.Numero = numero;
                 t.NumeroRapide = inc.NumeroRapide;
             }
         }
 
         await db.SaveChangesAsync(ct);
     }
+
+    // Exact comparison: this class trims numbers whenever it writes them, so the stored side needs
+    // no trimming here.
+    private static Transpondeur? TrouverParNumero(List<Transpondeur> lignes, string numero)
+        => lignes.FirstOrDefault(x => x.Numero == numero);
 }
